When a GeoPillarNode is read from JSON, a boolean property written as null is treated as if the document had said false. Leaving the same property out gives the node its base-class default. The two forms should mean the same thing: null carries no value, so it must not override a default, and it must not be reported as an explicit choice. This matters for clients that write every property and use null for the ones they have not set. Explicit true and false, and absent properties, must keep working as they do today, for all eight boolean properties.

The Json class exists to remember two things about each boolean property: its value and whether the document supplied it. The value goes into a field such as forcedStayInput and the presence into a partner such as isForcedStayNodeIsSet. The comment over those fields gives the reason: fromJson forwards the value only when the flag is set, so a missing property ends up with the base-class default and not with false. The whole arrangement depends on the flag being truthful.

The flag is not truthful for a JSON null. Every boolean setter takes a C# bool, which Jackson sees as a primitive boolean. A primitive has no way to hold null, so with its default settings Jackson converts the null to false and calls the setter anyway. The setter cannot know this happened. It stores false and turns its flag on, exactly as it would for a literal false in the document.

Take a document holding "isForcedStayNode": null. Under the present lines setIsForcedStayNode receives false, forcedStayInput becomes false and isForcedStayNodeIsSet becomes true, so fromJson forwards an explicit false. If the property is left out, the setter never runs, the flag stays false and the base-class default applies. Wherever that default is true, the two documents produce different nodes, and nothing tells the author of the first one why.

The information is lost before the setter body runs, so nothing inside the body can recover it while the parameter is a bool. The parameter has to be a type that can carry null. java.lang.Boolean is the natural one: Jackson binds true and false to it as before and passes null through for a JSON null. The file already spells out Java types such as java.util.Optional and java.lang.UnsupportedOperationException in full, so this fits the style and needs no new using directive.

Inside each setter I then have two cases. For a real value I store booleanValue() and turn the flag on, which is what happens today. For null I put the value field back to false and the flag back to false, which is the state both fields have in a fresh instance. With the same document, isForcedStayNodeIsSet is now false after binding, fromJson does not forward anything for it, and the result matches the document that leaves the property out.

I considered simply returning when null arrives, which is shorter. The difference shows when a document repeats a key. Today the last occurrence wins, because each setter call overwrites the previous one. With "isForcedStayNode": true followed by "isForcedStayNode": null, an early return would leave the earlier true in place, so the first occurrence would win in that one combination. Resetting both fields keeps the rule that the last occurrence decides, and here it decides that no value was given.

Another option is to keep the bool parameters and ask Jackson through an annotation to skip nulls for these setters. That depends on the Jackson version the project is built against, which I would have to check, and it has the same weakness with a repeated key as the early return. It also moves the meaning of null out of the setter, while the flag that expresses this meaning is maintained in the setter. I prefer to have the decision next to the flag.

A third option is to make the input fields themselves java.lang.Boolean and drop the flags, since null would then mean absent. That would be less code here, but fromJson reads the fields and the flags directly, so it would have to change as well. The fields keep their names and their bool type, and the flags keep their meaning, only more accurately. Nothing that reads them has to be touched.

I also do not want to keep the bool versions as overloads beside the new ones. Jackson would find two setters for one property and would have to choose between them, and how it resolves such a conflict is not something I want this binding to rest on. A single annotated setter per property is unambiguous. The cost is that C# code passing a bool straight to one of these setters would no longer compile. The type is internal and marked Obsolete, and its setters are there for Jackson, so there is probably no such code, but a quick search should confirm it.

All eight setters share the pattern and the same fault, so all eight have to change together: the company schedule, the two working-hours properties, the two route properties, the forced stay, the time-adjustable anchor and the auto-transformable one. Fixing only those whose default happens to be true today would leave the others wrong as soon as a default changes. It would also make the comment on the first setter, which says the pattern repeats for every boolean, untrue.

A few neighbouring inputs deserve thought. For "isOverwritingRouteStart": false the setter receives a Boolean holding false, so overwriteRouteStartInput is false and isOverwritingRouteStartIsSet is true, the same as now; an explicit false must still override a default. An empty string is probably turned into null for the wrapper type where the primitive got false, depending on the coercion settings, and it would then count as absent too. That seems the right reading of an empty value. If a mapper is configured to reject null for primitives, such a document fails today and will be accepted as absent afterwards, which agrees with the intent.

The effect reaches beyond the Json class only through the finished node. The conversion code passes a pillar node's isOverwritingRouteStart and isTimeAdjustableAnchor on to the engine's node, so a null that silently turns into false can influence how a route is planned. After the change those reads return the base-class default for a null. That is the one difference a caller can notice, and only for documents that contain null for a boolean.

Three comments describe the old behaviour and need to follow. The file header speaks only of telling an absent property from an explicit false and should say that null counts as absent. The comment over the fields says the flag is only ever turned true by its setter, which stops being accurate once null can turn it back. The summary on setOnlyScheduledInCompany says the value is always stored and flagged as present, and since it stands for all the boolean setters it has to explain the null case.

Tests should go through Jackson, because the fault lies in how the value arrives and a direct call with a bool would never have shown it. For each of the eight properties I would read a document with null and one without the property and require equal accessor results on the two nodes. I would also read true and false for each and require exactly those values. Comparing against the node built from the absent form keeps the test independent of what each default is. One more case with a repeated key, true and then null, should pin down that the later null wins, provided the parser in use accepts repeated keys.

@@ -2,8 +2,9 @@
  * Serves as the object Jackson binds JSON into before a GeoPillarNode is created;
  * GeoPillarNode.fromJson is a delegating creator that takes this type. Annotated setters record
  * each incoming property, and each boolean also records an IsSet flag so that fromJson can tell an
- * absent property from an explicit false. The attribute accessors inherited from
- * AbstractGeoPillarNode all throw, because fromJson reads the input fields directly.
+ * absent property from an explicit false. A JSON null for a boolean counts as absent. The
+ * attribute accessors inherited from AbstractGeoPillarNode all throw, because fromJson reads the
+ * input fields directly.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -32,9 +33,10 @@
 			[global::javax.annotation.Nullable]
 			internal java.util.Optional attachedResourceIdInput;
 			/// <summary>
-			/// Each boolean input is paired with an IsSet flag that starts false and only its
-			/// setter turns true. fromJson forwards the value only when the flag is set, so a
-			/// missing property falls back to the base-class default instead of false.
+			/// Each boolean input is paired with an IsSet flag that starts false. Its setter turns
+			/// the flag true for a real value and back to false for a JSON null. fromJson forwards
+			/// the value only when the flag is set, so a missing or null property falls back to the
+			/// base-class default instead of false.
 			/// </summary>
 			internal bool onlyScheduledInput;
 			internal bool onlyScheduledInCompanyIsSet;
@@ -73,63 +75,129 @@
 			}
 
 			/// <summary>
-			/// Stores the value and flags it as present; the same pattern repeats for every boolean
-			/// setter.
+			/// Stores a real value and flags it as present. The parameter is the wrapper type because
+			/// Jackson would turn a JSON null into false for a primitive; null puts both fields back
+			/// to their initial state, so the last occurrence of a repeated property still decides.
+			/// The same pattern repeats for every boolean setter.
 			/// </summary>
 			[JsonProperty("onlyScheduledInCompany")]
-			public void setOnlyScheduledInCompany(bool onlyScheduledInCompany)
-			{
-				onlyScheduledInput = onlyScheduledInCompany;
-				onlyScheduledInCompanyIsSet = true;
+			public void setOnlyScheduledInCompany(java.lang.Boolean onlyScheduledInCompany)
+			{
+				if (onlyScheduledInCompany == null)
+				{
+					onlyScheduledInput = false;
+					onlyScheduledInCompanyIsSet = false;
+				}
+				else
+				{
+					onlyScheduledInput = onlyScheduledInCompany.booleanValue();
+					onlyScheduledInCompanyIsSet = true;
+				}
 			}
 
 			[JsonProperty("isSchedulableBeforeWorkingHours")]
-			public void setIsSchedulableBeforeWorkingHours(bool isSchedulableBeforeWorkingHours)
-			{
-				schedulableBeforeInput = isSchedulableBeforeWorkingHours;
-				isSchedulableBeforeWorkingHoursIsSet = true;
+			public void setIsSchedulableBeforeWorkingHours(java.lang.Boolean isSchedulableBeforeWorkingHours)
+			{
+				if (isSchedulableBeforeWorkingHours == null)
+				{
+					schedulableBeforeInput = false;
+					isSchedulableBeforeWorkingHoursIsSet = false;
+				}
+				else
+				{
+					schedulableBeforeInput = isSchedulableBeforeWorkingHours.booleanValue();
+					isSchedulableBeforeWorkingHoursIsSet = true;
+				}
 			}
 
 			[JsonProperty("isSchedulableAfterWorkingHours")]
-			public void setIsSchedulableAfterWorkingHours(bool isSchedulableAfterWorkingHours)
-			{
-				schedulableAfterInput = isSchedulableAfterWorkingHours;
-				isSchedulableAfterWorkingHoursIsSet = true;
+			public void setIsSchedulableAfterWorkingHours(java.lang.Boolean isSchedulableAfterWorkingHours)
+			{
+				if (isSchedulableAfterWorkingHours == null)
+				{
+					schedulableAfterInput = false;
+					isSchedulableAfterWorkingHoursIsSet = false;
+				}
+				else
+				{
+					schedulableAfterInput = isSchedulableAfterWorkingHours.booleanValue();
+					isSchedulableAfterWorkingHoursIsSet = true;
+				}
 			}
 
 			[JsonProperty("isOverwritingRouteStart")]
-			public void setIsOverwritingRouteStart(bool isOverwritingRouteStart)
-			{
-				overwriteRouteStartInput = isOverwritingRouteStart;
-				isOverwritingRouteStartIsSet = true;
+			public void setIsOverwritingRouteStart(java.lang.Boolean isOverwritingRouteStart)
+			{
+				if (isOverwritingRouteStart == null)
+				{
+					overwriteRouteStartInput = false;
+					isOverwritingRouteStartIsSet = false;
+				}
+				else
+				{
+					overwriteRouteStartInput = isOverwritingRouteStart.booleanValue();
+					isOverwritingRouteStartIsSet = true;
+				}
 			}
 
 			[JsonProperty("isOverwritingRouteTermination")]
-			public void setIsOverwritingRouteTermination(bool isOverwritingRouteTermination)
-			{
-				overwriteRouteEndInput = isOverwritingRouteTermination;
-				isOverwritingRouteTerminationIsSet = true;
+			public void setIsOverwritingRouteTermination(java.lang.Boolean isOverwritingRouteTermination)
+			{
+				if (isOverwritingRouteTermination == null)
+				{
+					overwriteRouteEndInput = false;
+					isOverwritingRouteTerminationIsSet = false;
+				}
+				else
+				{
+					overwriteRouteEndInput = isOverwritingRouteTermination.booleanValue();
+					isOverwritingRouteTerminationIsSet = true;
+				}
 			}
 
 			[JsonProperty("isForcedStayNode")]
-			public void setIsForcedStayNode(bool isForcedStayNode)
-			{
-				forcedStayInput = isForcedStayNode;
-				isForcedStayNodeIsSet = true;
+			public void setIsForcedStayNode(java.lang.Boolean isForcedStayNode)
+			{
+				if (isForcedStayNode == null)
+				{
+					forcedStayInput = false;
+					isForcedStayNodeIsSet = false;
+				}
+				else
+				{
+					forcedStayInput = isForcedStayNode.booleanValue();
+					isForcedStayNodeIsSet = true;
+				}
 			}
 
 			[JsonProperty("isTimeAdjustableAnchor")]
-			public void setIsTimeAdjustableAnchor(bool isTimeAdjustableAnchor)
-			{
-				timeAdjustableInput = isTimeAdjustableAnchor;
-				isTimeAdjustableAnchorIsSet = true;
+			public void setIsTimeAdjustableAnchor(java.lang.Boolean isTimeAdjustableAnchor)
+			{
+				if (isTimeAdjustableAnchor == null)
+				{
+					timeAdjustableInput = false;
+					isTimeAdjustableAnchorIsSet = false;
+				}
+				else
+				{
+					timeAdjustableInput = isTimeAdjustableAnchor.booleanValue();
+					isTimeAdjustableAnchorIsSet = true;
+				}
 			}
 
 			[JsonProperty("isAutoTransformable2StartAnchor")]
-			public void setIsAutoTransformable2StartAnchor(bool isAutoTransformable2StartAnchor)
-			{
-				autoTransformableInput = isAutoTransformable2StartAnchor;
-				isAutoTransformable2StartAnchorIsSet = true;
+			public void setIsAutoTransformable2StartAnchor(java.lang.Boolean isAutoTransformable2StartAnchor)
+			{
+				if (isAutoTransformable2StartAnchor == null)
+				{
+					autoTransformableInput = false;
+					isAutoTransformable2StartAnchorIsSet = false;
+				}
+				else
+				{
+					autoTransformableInput = isAutoTransformable2StartAnchor.booleanValue();
+					isAutoTransformable2StartAnchorIsSet = true;
+				}
 			}
 
 			[JsonProperty("connectionRelatedLateMargin")]
